The ticket editor layout repeats facts that have to agree with each other. Each category level carries its number once in the caption and again in the filter value, next to a field id written out three times. The description and internal notes groups write the same id twice, lookups into one module repeat their target id, and every calculated time figure marks itself read-only by hand. A slip in any copy still compiles and shows up only in the editor. State each of these facts once, while the ticket editor keeps exactly the fields, order, captions and behaviour it has today.

The ticket layout is one big object initializer, and most of it is legitimately a flat list: a field has an id, a caption and a type, and writing that down once is fine. What bothers me is the part where entries depend on one another. There the initializer spells out the same fact in several places, and nothing but careful typing keeps the copies equal.

The category levels are the clearest case. Kategorie 1, 2 and 3 are three long entries that share Module.TicketCategory, a null second id, CanRemove and a filter on the field id starting with 48012656. The level number appears twice in each, once inside the caption and once as the string handed to ConnectionHelper.GetFilter. Whoever adds a level has to copy an entry and change the field id, the caption and the filter value together.

The copies are all strings, so the compiler has no opinion on them. Suppose someone duplicates the third entry, changes the caption to "Kategorie 4" and forgets the last argument. Under the present lines that builds cleanly and yields a field labelled as level 4 whose filter compares against "3". With the level given once, passing "4" produces the caption "Kategorie 4" and the filter value "4" together, and the mismatch can no longer be written.

The two text groups have a similar dependency. The group captioned Beschreibung sets FieldId to an id starting with 59cd835b, and the LongText field inside it passes the same id again. Interne Notizen does this with an id starting with ef6d2f73. The equality is intentional, since each group refers to the field it contains, yet it is expressed as two unrelated literals. A named constant on both sides says outright that they are the same thing.

Lookup targets repeat as well. Kunde and the visible Bearbeiter both look up Module.Address with the id starting with 5aefb3b2, and Hardware and Software both look up Module.CustomerItInventory with the one starting with 9c3b3518. I name these AddressLookupId and CustomerItInventoryLookupId. I keep the names neutral on purpose: the lines show that the id accompanies the module in a lookup, but not what the editor does with it, so the name should not claim more.

The time evaluation group is the last pattern. It has four FieldDataType.Time figures and three FieldDataType.Integer figures in percent, and all seven must be Locked. Today each one sets that flag itself, and the percent ones also set Unit. Leaving Locked off a new figure would presumably offer the user an input for a value that is calculated. Building them through CreateEvaluatedTimeField and CreateEvaluatedPercentField makes read-only a property of the kind of figure instead of something each entry must remember.

I considered generating the category fields in a loop over the levels. It would be shorter on paper, but the three field ids have no pattern, so I would need a parallel array of ids, and the fields would then have to be spliced between Quelle and Priorität. That breaks up a list whose main virtue is that it reads in display order. One call per level keeps the order visible and still removes the duplication.

I also considered one helper that takes a time caption and produces the time and percent entries as a pair. Two things speak against it. Fahrzeit has no percent partner, and the captions do not derive cleanly: "Gestoppte Zeit" goes with "Stand gestoppte Zeit", whereas "Erfasste Zeit" goes with "Stand Erfasste Zeit". Deriving the second from the first would change one visible text or need a special case. Passing the full caption to each helper keeps every text as it is.

The choice of const for the shared ids matters more than it looks. ModuleInfo is a static readonly field with an initializer, and static field initializers run in textual order. If the ids were static readonly and someone later moved them below ModuleInfo, they would still be null while the layout is built. Constants are substituted at compile time, so their position is irrelevant. The helper methods read only their parameters and a constant, so calling them from the initializer is safe too.

The filters keep their timing and number. Each category call runs ConnectionHelper.GetFilter once, so three filters are still created while the static field is initialized, one for each field. I do not share a single filter object, because the values differ anyway. The operator stays FilterComparisonOperator.Equals and the level is passed as a string, just as the literals are now, so I need no number conversion and no question arises about which argument type GetFilter expects.

As a concrete check, take the field id starting with 42c4bcc2. The present entry gives the caption "Kategorie 2", module TicketCategory, CanRemove true and a filter comparing the shared level field with "2". Calling CreateCategoryField with that id and "2" concatenates "Kategorie " and "2" to the same caption and fills the same properties. Likewise, the id starting with 577cf81a still gives an Integer field captioned "Stand gestoppte Zeit", Locked, with Unit "%".

For the rest of the program nothing moves. The default editor page returns TicketInfo.ModuleInfo for Module.Ticket, and that field keeps its name, type and accessibility. The ids and helpers are private, so they add nothing that other code could start to depend on. ObjectId stays untouched, which matters because the class comment says the ticket timer's link relies on that exact string.

Two comments need attention. The class summary says that the class holds nothing but the one field, which stops being true once private members sit beside it. The summary on ModuleInfo explains that a fourth level means another entry with value "4"; afterwards it means another call with level "4". It also mentions Ausgangsauftrag, whose filter uses value "3" on a different field id. That one stays outside the category helper, because its number is not a category level.

A useful test would walk the Kategorie, text group and Zeitauswertung entries and pin each field id, caption and type in order, together with CanRemove, Locked and Unit. It should also assert that the FieldId of both text groups equals the id of the field they contain. Checking the filter values needs access to whatever GetFilter returns, so how far that can be asserted still has to be checked. The literal ids belong in such a test, since comparing against the constants would prove nothing.

@@ -16,18 +16,38 @@
 namespace fenriRen.Views.DefaultEditor.ModuleInfos
 {
     /// <summary>
-    /// The class holds nothing but the field below, which is created on first use of the class and
-    /// shared by every reader. Its ObjectId is the value TicketTimerInfo gives its Ticket lookup as
-    /// LinkedBusinessObjectOid, so that link depends on this string staying equal.
+    /// The only public member is the ModuleInfo field, which is created on first use of the class
+    /// and shared by every reader. The private ids and helpers exist only to build it. Its ObjectId
+    /// is the value TicketTimerInfo gives its Ticket lookup as LinkedBusinessObjectOid, so that
+    /// link depends on this string staying equal.
     /// </summary>
     static class TicketInfo
     {
         /// <summary>
+        /// Second id of every lookup into Module.Address.
+        /// </summary>
+        private const string AddressLookupId = "5aefb3b2-90bb-4d6e-af84-f02cab0f20f9";
+
+        /// <summary>
+        /// Second id of every lookup into Module.CustomerItInventory.
+        /// </summary>
+        private const string CustomerItInventoryLookupId = "9c3b3518-baab-4e25-969e-9fc80314e2b8";
+
+        /// <summary>
+        /// Field of a ticket category that holds its level.
+        /// </summary>
+        private const string CategoryLevelFieldId = "48012656-88bf-4a45-9573-1696bed19aa2";
+
+        // Each of these two ids is used by a group and by the one field inside it.
+        private const string DescriptionFieldId = "59cd835b-51e0-4214-8870-cf09fef46e92";
+        private const string InternalNotesFieldId = "ef6d2f73-caab-4feb-a9e7-341e1a6b3814";
+
+        /// <summary>
         /// Unlike TaskInfo, Kunde and Kundenkontakt set IsRequired explicitly and use
         /// customer-specific filters instead of the employee filter. Kategorie 1, 2 and 3 all look
-        /// up the same TicketCategory module. They differ only in the value "1", "2" or "3" that
-        /// GetFilter compares for equality against one shared field id, so adding a fourth level
-        /// means another entry with value "4". Ausgangsauftrag filters its Transaction lookup the
+        /// up the same TicketCategory module. They are built by CreateCategoryField and differ only
+        /// in their field id and level, so adding a fourth level means another call with level
+        /// "4". Ausgangsauftrag filters its Transaction lookup the
         /// same way, with value "3" on a different field id.
         /// </summary>
         public static readonly ModuleInfo ModuleInfo = new ModuleInfo
@@ -49,7 +69,7 @@
                     {
                         new ModuleFieldInfo("3bd6580e-3526-44de-9836-c15c7963a6e6", "Bezeichnung", FieldDataType.Text, true){Size = 100},
                         new ModuleFieldInfo("a3b332c7-3dd2-431a-8394-b23feae90d0e", "Projekt", Module.Project, "893b6e28-cb59-47be-8f68-0a22b65d3d95"),
-                        new ModuleFieldInfo("ebe88f7e-1d68-493a-b253-f04e4aff5649", "Kunde", Module.Address, "5aefb3b2-90bb-4d6e-af84-f02cab0f20f9"){IsRequired=true, LookupFilter = RecordFilterHelper.GetCustomersFilter() },
+                        new ModuleFieldInfo("ebe88f7e-1d68-493a-b253-f04e4aff5649", "Kunde", Module.Address, AddressLookupId){IsRequired=true, LookupFilter = RecordFilterHelper.GetCustomersFilter() },
                         new ModuleFieldInfo("d2caa0fe-ee82-4eb9-b971-0754d6c52210", "Kundenkontakt", Module.AddressContact, "302ea54b-9286-4972-bc89-9821fdd70a1f"){IsRequired=true, LookupFilter = RecordFilterHelper.GetCustomerContactFilter()},
                         new ModuleFieldInfo("85704ab1-b32e-4493-a35f-a44bbb4c138a", "Keine autom. Benachrichtig.", FieldDataType.Boolean, false){ DefaultValue = false, ValueCaption="Option" }
                     }
@@ -57,19 +77,19 @@
                 new ModuleGroupInfo
                 {
                     Caption = "Beschreibung",
-                    FieldId = "59cd835b-51e0-4214-8870-cf09fef46e92",
-                    Fields = new []
-                    {
-                        new ModuleFieldInfo("59cd835b-51e0-4214-8870-cf09fef46e92", "Beschreibung", FieldDataType.LongText, false){ Height = 100 }
+                    FieldId = DescriptionFieldId,
+                    Fields = new []
+                    {
+                        new ModuleFieldInfo(DescriptionFieldId, "Beschreibung", FieldDataType.LongText, false){ Height = 100 }
                     }
                 },
                 new ModuleGroupInfo
                 {
                     Caption = "Interne Notizen",
-                    FieldId = "ef6d2f73-caab-4feb-a9e7-341e1a6b3814",
-                    Fields = new []
-                    {
-                         new ModuleFieldInfo("ef6d2f73-caab-4feb-a9e7-341e1a6b3814", "Interne Notizen", FieldDataType.LongText, false){Height=100, TextColor = Color.Green}
+                    FieldId = InternalNotesFieldId,
+                    Fields = new []
+                    {
+                        new ModuleFieldInfo(InternalNotesFieldId, "Interne Notizen", FieldDataType.LongText, false){Height=100, TextColor = Color.Green}
                     }
                 },
                 new ModuleGroupInfo
@@ -79,9 +99,9 @@
                     {
                         new ModuleFieldInfo("145db998-1c78-4d96-83f9-3d310455d263", "Ticketart", Module.TicketType, null){ CanRemove = true},
                         new ModuleFieldInfo("1fec1238-fb10-4c6b-99ac-7dbf3f1ca989","Quelle",Module.TicketSource, null){CanRemove=true },
-                        new ModuleFieldInfo("8150eefe-9dcf-4edb-b4e5-41179692b66c","Kategorie 1",Module.TicketCategory, null){CanRemove=true, LookupFilter = ConnectionHelper.GetFilter("48012656-88bf-4a45-9573-1696bed19aa2", FilterComparisonOperator.Equals, "1")},
-                        new ModuleFieldInfo("42c4bcc2-977a-4fe2-b413-353a23ac8edd","Kategorie 2",Module.TicketCategory, null){CanRemove=true, LookupFilter = ConnectionHelper.GetFilter("48012656-88bf-4a45-9573-1696bed19aa2", FilterComparisonOperator.Equals, "2")},
-                        new ModuleFieldInfo("5594d53d-31fd-4226-935c-a9b8555e3790","Kategorie 3",Module.TicketCategory, null){CanRemove=true, LookupFilter = ConnectionHelper.GetFilter("48012656-88bf-4a45-9573-1696bed19aa2", FilterComparisonOperator.Equals, "3")},
+                        CreateCategoryField("8150eefe-9dcf-4edb-b4e5-41179692b66c", "1"),
+                        CreateCategoryField("42c4bcc2-977a-4fe2-b413-353a23ac8edd", "2"),
+                        CreateCategoryField("5594d53d-31fd-4226-935c-a9b8555e3790", "3"),
                         new ModuleFieldInfo("9effa32b-7ae9-4a52-9c0d-8a70f7b7a18d","Priorität",FieldDataType.SelectionList, false){SelectionListModule = SelectionListModule.Priority }
                     }
                 },
@@ -90,8 +110,8 @@
                     Caption = "Inventarzuordnung",
                     Fields = new []
                     {
-                        new ModuleFieldInfo("f095a84e-c25c-4797-a5f3-3e41f52cdba9","Hardware",Module.CustomerItInventory, "9c3b3518-baab-4e25-969e-9fc80314e2b8"){ },
-                        new ModuleFieldInfo("ffd62263-2655-45af-9843-0be252e0d54f","Software",Module.CustomerItInventory, "9c3b3518-baab-4e25-969e-9fc80314e2b8"){ }
+                        new ModuleFieldInfo("f095a84e-c25c-4797-a5f3-3e41f52cdba9","Hardware",Module.CustomerItInventory, CustomerItInventoryLookupId),
+                        new ModuleFieldInfo("ffd62263-2655-45af-9843-0be252e0d54f","Software",Module.CustomerItInventory, CustomerItInventoryLookupId)
                     }
                 },
                 new ModuleGroupInfo
@@ -103,7 +123,7 @@
                         new ModuleFieldInfo("82ef9093-1065-43d1-a59d-f20cce27a438","Abgeschlossen",FieldDataType.Boolean, false){ Locked = true, ValueCaption="Status"},
                         new ModuleFieldInfo("830765ed-382a-41a5-8181-f9cab27532cb","Abgeschlossen am",FieldDataType.DateTime, false){ IsHidden = true},
                         new ModuleFieldInfo("bb551bfa-1960-4c80-a2f1-bd35c78b9533","Bearbeitungsstapel",Module.ProcessingStack, null){ CanRemove=true},
-                        new ModuleFieldInfo("0a85107f-20a2-42db-98a9-384c9c96555f","Bearbeiter",Module.Address,"5aefb3b2-90bb-4d6e-af84-f02cab0f20f9"){CanRemove = true, LookupFilter = RecordFilterHelper.GetEmployeeFilter()},
+                        new ModuleFieldInfo("0a85107f-20a2-42db-98a9-384c9c96555f","Bearbeiter",Module.Address, AddressLookupId){CanRemove = true, LookupFilter = RecordFilterHelper.GetEmployeeFilter()},
                         new ModuleFieldInfo("9f90441f-c982-4089-86f0-ebc3a814cce6","Bearbeiter",FieldDataType.Lookup, false){IsHidden=true},
                         new ModuleFieldInfo("4f1c74d7-6534-424e-a4a4-e83fd06f0b08","Bearbeiter",FieldDataType.Lookup, false){IsHidden=true}
                     }
@@ -123,13 +143,13 @@
                     Caption = "Zeitauswertung",
                     Fields = new []
                     {
-                        new ModuleFieldInfo("ce91df84-4205-45c5-8ff8-9a3853106f20","Gestoppte Zeit",FieldDataType.Time, false){ Locked = true},
-                        new ModuleFieldInfo("577cf81a-7eed-4ec4-880c-bbee504c192c","Stand gestoppte Zeit",FieldDataType.Integer, false){ Locked=true, Unit="%"},
-                        new ModuleFieldInfo("69b22b5e-969c-4bee-8378-9bc4f4d0649d","Erfasste Zeit",FieldDataType.Time, false){ Locked=true},
-                        new ModuleFieldInfo("c7e091a4-0849-4f66-984b-4ba20e9c9dd3","Stand Erfasste Zeit",FieldDataType.Integer, false){ Locked = true, Unit="%"},
-                        new ModuleFieldInfo("111ce070-f780-44b5-9171-67432e23a13e","Abrechenbare Zeit",FieldDataType.Time, false){ Locked=true},
-                        new ModuleFieldInfo("c25011a6-ae29-4f0f-bd62-71d82a07ae2f","Stand Abrechenbare Zeit",FieldDataType.Integer, false){ Locked = true, Unit="%"},
-                        new ModuleFieldInfo("12dfd1b0-ad06-4a62-b2a6-13805747161f","Fahrzeit",FieldDataType.Time, false){ Locked=true },
+                        CreateEvaluatedTimeField("ce91df84-4205-45c5-8ff8-9a3853106f20", "Gestoppte Zeit"),
+                        CreateEvaluatedPercentField("577cf81a-7eed-4ec4-880c-bbee504c192c", "Stand gestoppte Zeit"),
+                        CreateEvaluatedTimeField("69b22b5e-969c-4bee-8378-9bc4f4d0649d", "Erfasste Zeit"),
+                        CreateEvaluatedPercentField("c7e091a4-0849-4f66-984b-4ba20e9c9dd3", "Stand Erfasste Zeit"),
+                        CreateEvaluatedTimeField("111ce070-f780-44b5-9171-67432e23a13e", "Abrechenbare Zeit"),
+                        CreateEvaluatedPercentField("c25011a6-ae29-4f0f-bd62-71d82a07ae2f", "Stand Abrechenbare Zeit"),
+                        CreateEvaluatedTimeField("12dfd1b0-ad06-4a62-b2a6-13805747161f", "Fahrzeit"),
                     }
                 },
                 new ModuleGroupInfo
@@ -149,5 +169,41 @@
                 }
             }
         };
+
+        /// <summary>
+        /// Builds the lookup for one category level. The level is both the number in the caption
+        /// and the value the offered categories are filtered by, so the two always agree.
+        /// </summary>
+        private static ModuleFieldInfo CreateCategoryField(string fieldId, string level)
+        {
+            return new ModuleFieldInfo(fieldId, "Kategorie " + level, Module.TicketCategory, null)
+            {
+                CanRemove = true,
+                LookupFilter = ConnectionHelper.GetFilter(CategoryLevelFieldId, FilterComparisonOperator.Equals, level)
+            };
+        }
+
+        /// <summary>
+        /// Builds a calculated time, which is always locked.
+        /// </summary>
+        private static ModuleFieldInfo CreateEvaluatedTimeField(string fieldId, string caption)
+        {
+            return new ModuleFieldInfo(fieldId, caption, FieldDataType.Time, false)
+            {
+                Locked = true
+            };
+        }
+
+        /// <summary>
+        /// Builds a calculated percentage, which is always locked.
+        /// </summary>
+        private static ModuleFieldInfo CreateEvaluatedPercentField(string fieldId, string caption)
+        {
+            return new ModuleFieldInfo(fieldId, caption, FieldDataType.Integer, false)
+            {
+                Locked = true,
+                Unit = "%"
+            };
+        }
     }
 }
